Saving an RFI leaves the phone's cache out of step with the server. After a successful upload, the server's reply is parsed and then discarded. The cached row, its answers and its relations keep their old values. A brand-new RFI never receives the server ID and number it was just given, so it still displays as "000". The cache only catches up when the whole job is fetched again.

After a successful save, the server's copy should replace the cached one, and the RFI being edited should carry the server's identifiers and modification details. Clearing out the old copy's answers and relations should not produce duplicates. If storing locally fails, that failure should be reported, and the server's response should still reach the caller.

UploadToAPI posts the RFI to SaveRFI. On a success status it reads the body and deserializes it into UploadResult, a local that nothing ever touches. The response message is returned, and that is all. The instance the user edited keeps whatever it had before the post. For a new RFI that means RFIID stays null, RFINumber stays 0 and SplitNumber stays 0. The local cache in tRFIs is not touched either. The only way the server's view gets into storage is GetFromAPI, which wipes and reloads a whole job. The list page probably calls it only on refresh, with a ten-second timeout, so until then the cache and the server disagree.

The fix belongs in this class. CRFI already owns every path in and out of tRFIs and its related tables. The upload should finish the round trip itself: store what the server returned in place of the old cached copy, then copy the server-owned fields back onto the edited instance.

Storing one RFI needs the same insert work GetFromAPI already does for a list. It gathers each RFI's Answers, RelatedSpecs, RelatedDrawings and RecordRelations. It pulls each revision's Drawing, Discipline and Set into their own lists. Then it runs InsertOrReplaceAll on every list, in the order RFIs, answers, relations, revisions, drawings, disciplines, sets and specs. I don't want a second copy of that block, so I am moving it into a private static helper that takes the connection and the RFIs. GetFromAPI then keeps only the LastAPIFetchDate stamp in its loop and calls the helper before its existing Commit. The insert order, the runInTransaction flag and the surrounding transaction stay exactly as they are. The comments about nested savepoints, and about specs and drawings never being deleted, move into the helper's summary. I reword the savepoint comment to say "the caller's one Commit" because the Commit is no longer in the same method.

The deletion side of GetFromAPI does not suit a single RFI. It builds IN lists from every stored RFI of a job and keys them off a list that GetFromStorage filtered by Job. I leave it untouched rather than widen this change.

The new public SaveToStorage does its own, narrower cleanup. First it finds the stored copies. If SQLiteID is above zero, it loads the row with that key. If RFIID is above zero, it also loads the row with that server ID, skipping any row already found by SQLiteID. Both comparisons are lifted over int?, so a null key simply skips its lookup.

Looking up by both keys matters. Suppose a row was stored under one local key and has since received a server ID that another cached row also holds. INSERT OR REPLACE would silently drop the conflicting row through the unique RFIID index, but its answers and relations would stay behind. Because GetFromStorage attaches each stored RFI's answers by RFIID, I can delete exactly those answer rows by _id, the same way GetFromAPI does.

Deleting first is needed because answers coming from the server probably arrive without a local _id. Without the delete, each save would add a fresh set beside the old one. That is the same reason GetFromAPI deletes answers before reinserting.

For each stored copy I delete the tRFIs row by _id and each of its answers by _id. Relations are deleted with the ParentRecordType and ParentRecordID columns that GetFromAPI already uses, but only when the stored RFIID is not null. Those statements use sqlite-net's parameter form, with one ID per statement, so there is no IN list to get wrong. The deletes and the shared insert helper run in one transaction. Any exception rolls it back and is rethrown, so a half-written cache never survives.

The stored copies are loaded before BeginTransaction, just as GetFromAPI loads LocalRFIs before opening its transaction. GetFromStorage is called with an empty Job. Its RFI filter then applies only the key I set, and answers are loaded for all jobs anyway. The relation and spec lists it builds for an empty job do not matter here, because relations are deleted by SQL on the parent ID rather than from those lists.

In UploadToAPI, a non-null UploadResult first gets SQLiteID set to the instance's own SQLiteID. The server has no authority over the local key. This way the reply replaces the row the user was editing, and a never-stored RFI keeps null so SQLite assigns a key on insert. sqlite-net writes the new key back onto the object after an autoincrement insert. The reply is then stamped with LastAPIFetchDate and saved. Only after the save succeeds do SQLiteID, RFIID, RFINumber, SplitNumber, LastModifiedBy, LastModifiedDate and LastAPIFetchDate get copied onto this instance, followed by TriggerAllPropertiesChanged so bindings such as RFIDisplayNumber refresh. That method already swallows the failure when no one is subscribed.

If the local save throws, the existing catch reports it to Raygun. ResponseMessage already holds the server's success response and is returned unchanged. The instance then keeps its old values, which at least matches the cache it came from. The caller can still read the body, because it was already read once here and HttpContent buffers it. The edit page probably does that, since it checks the returned RFIID.

Here is a new draft under the current code. SQLiteID, RFIID and RFINumber are null, null and 0, and the server replies with RFIID 412 and RFINumber 7. Afterwards the instance still shows "000 - Draft" and nothing is cached.

Under the new code the reply is inserted with SQLiteID null, SQLite assigns a key, and the instance ends up with that key, RFIID 412 and RFINumber 7. It shows "007 - Draft".

Now an edit of a cached RFI with SQLiteID 3 and RFIID 412, whose stored answers have _id 10 and 11, where the server returns the same two answers. Today the cache keeps its stale row. Afterwards row 3 and answers 10 and 11 are deleted, and the server's row is inserted as row 3 with the two answers as new rows, so there are two answers and not four.

Tests should call SaveToStorage directly, since the HTTP path is harder to drive. An unsaved RFI should get a SQLiteID after saving. Saving an RFIID with a replaced answer list should leave only the new answers under that RFIID. Saving with a new SQLiteID but an existing RFIID should leave one row. Calling GenerateRequiredTables and then GetFromAPI-style bulk inserts through the shared helper should still store revisions together with their drawings, disciplines and sets.

@@ -338,39 +338,12 @@
                 // Parsed after the deletes but inside the transaction, so a bad body rolls the
                 // deletes back.
                 RFIs = JsonConvert.DeserializeObject<List<CRFI>>(ResultContent);
-                List<CRFIAnswer> APIAnswers = new List<CRFIAnswer>();
-                List<CSpecSection> APISpecs = new List<CSpecSection>();
-                List<CDrawingRevision> APIDrawingRevisions = new List<CDrawingRevision>();
-                List<CRecordRelation> APIRecordRelations = new List<CRecordRelation>();
-
                 RFIs.ForEach(t =>
                 {
-                    APIAnswers.AddRange(t.Answers);
-                    APISpecs.AddRange(t.RelatedSpecs);
-                    APIDrawingRevisions.AddRange(t.RelatedDrawings);
-                    APIRecordRelations.AddRange(t.RecordRelations);
                     t.LastAPIFetchDate = DateTime.Now;
                 });
 
-                List<CDrawing> APIDrawings = new List<CDrawing>();
-                List<CDrawingDiscipline> APIDrawingDisciplines = new List<CDrawingDiscipline>();
-                List<CDrawingSet> APIDrawingSets = new List<CDrawingSet>();
-                // Each revision carries its drawing, discipline and set, which are stored in their
-                // own tables.
-                APIDrawingRevisions.ForEach(t => { APIDrawings.Add(t.Drawing); APIDrawingDisciplines.Add(t.Discipline); APIDrawingSets.Add(t.Set); });
-
-                // With an outer transaction already open, sqlite-net runs these as nested
-                // savepoints, so the one Commit below covers them all.
-                DatabaseConnection.InsertOrReplaceAll(RFIs,true);
-                DatabaseConnection.InsertOrReplaceAll(APIAnswers, true);
-                DatabaseConnection.InsertOrReplaceAll(APIRecordRelations, true);
-                DatabaseConnection.InsertOrReplaceAll(APIDrawingRevisions, true);
-                DatabaseConnection.InsertOrReplaceAll(APIDrawings, true);
-                DatabaseConnection.InsertOrReplaceAll(APIDrawingDisciplines, true);
-                DatabaseConnection.InsertOrReplaceAll(APIDrawingSets, true);
-                // Specs, drawings, disciplines and sets are inserted or replaced but never deleted
-                // here, so rows no longer referenced stay stored.
-                DatabaseConnection.InsertOrReplaceAll(APISpecs, true);
+                InsertRecords(DatabaseConnection, RFIs);
                 DatabaseConnection.Commit();
             }
             catch(Exception e)
@@ -387,8 +360,48 @@
         }
 
         /// <summary>
-        /// Posts this RFI as the request body and returns the server's response. Exceptions are
-        /// reported, and if the post never completed the caller gets NotFound.
+        /// Inserts or replaces the RFIs with the answers, relations, spec sections and drawing
+        /// revisions they carry. Each revision carries its drawing, discipline and set, which are
+        /// stored in their own tables. With an outer transaction already open, sqlite-net runs
+        /// these as nested savepoints, so the caller's one Commit covers them all. Specs, drawings,
+        /// disciplines and sets are inserted or replaced but never deleted here, so rows no longer
+        /// referenced stay stored.
+        /// </summary>
+        private static void InsertRecords(SQLiteConnection DatabaseConnection, List<CRFI> RFIs)
+        {
+            List<CRFIAnswer> APIAnswers = new List<CRFIAnswer>();
+            List<CSpecSection> APISpecs = new List<CSpecSection>();
+            List<CDrawingRevision> APIDrawingRevisions = new List<CDrawingRevision>();
+            List<CRecordRelation> APIRecordRelations = new List<CRecordRelation>();
+
+            RFIs.ForEach(t =>
+            {
+                APIAnswers.AddRange(t.Answers);
+                APISpecs.AddRange(t.RelatedSpecs);
+                APIDrawingRevisions.AddRange(t.RelatedDrawings);
+                APIRecordRelations.AddRange(t.RecordRelations);
+            });
+
+            List<CDrawing> APIDrawings = new List<CDrawing>();
+            List<CDrawingDiscipline> APIDrawingDisciplines = new List<CDrawingDiscipline>();
+            List<CDrawingSet> APIDrawingSets = new List<CDrawingSet>();
+            APIDrawingRevisions.ForEach(t => { APIDrawings.Add(t.Drawing); APIDrawingDisciplines.Add(t.Discipline); APIDrawingSets.Add(t.Set); });
+
+            DatabaseConnection.InsertOrReplaceAll(RFIs, true);
+            DatabaseConnection.InsertOrReplaceAll(APIAnswers, true);
+            DatabaseConnection.InsertOrReplaceAll(APIRecordRelations, true);
+            DatabaseConnection.InsertOrReplaceAll(APIDrawingRevisions, true);
+            DatabaseConnection.InsertOrReplaceAll(APIDrawings, true);
+            DatabaseConnection.InsertOrReplaceAll(APIDrawingDisciplines, true);
+            DatabaseConnection.InsertOrReplaceAll(APIDrawingSets, true);
+            DatabaseConnection.InsertOrReplaceAll(APISpecs, true);
+        }
+
+        /// <summary>
+        /// Posts this RFI as the request body and returns the server's response. On success the
+        /// server's copy is stored in place of the cached one, and this RFI takes its IDs, number
+        /// and modification details. Exceptions are reported, and if the post never completed the
+        /// caller gets NotFound.
         /// </summary>
         public async Task<HttpResponseMessage> UploadToAPI()
         {
@@ -407,6 +420,23 @@
                     string ResultContent = await ResponseMessage.Content.ReadAsStringAsync();
 
                     var UploadResult = JsonConvert.DeserializeObject<CRFI>(ResultContent);
+                    if (UploadResult != null)
+                    {
+                        // The local key is not the server's to decide, so the saved copy replaces
+                        // this RFI's own row when it has one.
+                        UploadResult.SQLiteID = SQLiteID;
+                        UploadResult.LastAPIFetchDate = DateTime.Now;
+                        UploadResult.SaveToStorage();
+
+                        SQLiteID = UploadResult.SQLiteID;
+                        RFIID = UploadResult.RFIID;
+                        RFINumber = UploadResult.RFINumber;
+                        SplitNumber = UploadResult.SplitNumber;
+                        LastModifiedBy = UploadResult.LastModifiedBy;
+                        LastModifiedDate = UploadResult.LastModifiedDate;
+                        LastAPIFetchDate = UploadResult.LastAPIFetchDate;
+                        TriggerAllPropertiesChanged();
+                    }
                 }
             }
             catch (Exception e)
@@ -415,6 +445,49 @@
             }
 
             return ResponseMessage;
+        }
+        /// <summary>
+        /// Stores this RFI and the records it carries in place of any stored copy with the same
+        /// SQLiteID or RFIID. The old copies' rows, answers and relations are deleted first, all in
+        /// one transaction that is rolled back and rethrown on failure. An RFI without a SQLiteID
+        /// gets one on insert.
+        /// </summary>
+        public void SaveToStorage()
+        {
+            List<CRFI> StoredRFIs = new List<CRFI>();
+            if (SQLiteID > 0) StoredRFIs.AddRange(GetFromStorage(new CRFISearchCriteria { SQLiteID = (int)SQLiteID }));
+            if (RFIID > 0) StoredRFIs.AddRange(GetFromStorage(new CRFISearchCriteria { RFIID = (int)RFIID }).Where(t => t.SQLiteID != SQLiteID));
+
+            SQLiteConnection DatabaseConnection = CSQLite.GetSQLiteConnectionObject();
+            GenerateRequiredTables(DatabaseConnection);
+
+            try
+            {
+                DatabaseConnection.BeginTransaction();
+                foreach (CRFI StoredRFI in StoredRFIs)
+                {
+                    DatabaseConnection.Execute("DELETE FROM tRFIs WHERE _id = ?;", StoredRFI.SQLiteID);
+                    if (StoredRFI.RFIID != null)
+                    {
+                        DatabaseConnection.Execute("DELETE FROM tRecordRelations WHERE ParentRecordType = ? AND ParentRecordID = ?;", (int)CRecordRelation.eRecordType.RFI, StoredRFI.RFIID);
+                    }
+                    foreach (CRFIAnswer StoredAnswer in StoredRFI.Answers)
+                    {
+                        DatabaseConnection.Execute("DELETE FROM tRFIAnswers WHERE _id = ?;", StoredAnswer.SQLiteID);
+                    }
+                }
+
+                InsertRecords(DatabaseConnection, new List<CRFI> { this });
+                DatabaseConnection.Commit();
+            }
+            catch (Exception)
+            {
+                if (DatabaseConnection.IsInTransaction)
+                {
+                    DatabaseConnection.Rollback();
+                }
+                throw;
+            }
         }
         public string GetRFINumberForDisplay()
         {
